The colonist tests cover the work loops unevenly. Only wood pins the two special cases: an order repeated while the load is already full goes straight to delivery, and a delivery stops when the container is full. Food and scrap are only tested on the normal path. No test checks that a colonist goes back to its source after delivering, or that a colonist leaves a tree or heap that runs dry while in use. None checks that the Wait order can be left again. Scholar is only checked in the case where it unlocks. These gaps need covering.

The suite already has a shape for each work loop. ChopWood, GrowFood and CollectScrap each give an order and wait for the deliver action. They check the load size, and ChopWood and CollectScrap also check the target container. The Gained helper then checks that exactly the carried units arrive, and each test ends by asserting that the colonist is back in its work action. OrdersTheCodeRedirects adds the two cases where the game changes an order. The first is a WorkWood order given while Jacob is already in DumpWood. The second is a delivery into a wood container set one unit below MaxCapacityOnCurrentLevel, which must end with Jacob back in WorkWood and the stock between capacity minus two and capacity. Both cases exist only for wood.

The food and scrap loops probably share the redirect and capacity logic with wood, since the three containers expose the same ResourcesCount. That sharing is exactly why they need their own checks. If one branch of the shared code keyed on the resource type, for example a full-load check that only looks at woodCount, the food and scrap paths could break while every current test still passes.

The second gap is where the colonist goes after delivering. Each loop test stops once CurrentAction is back to the work action. Nothing checks that TargetNode points at a tree, the lab or a heap again. A colonist that returns to WorkWood but keeps the WoodContainer node as its target would pass. Pinning the target closes that hole cheaply in the three existing tests.

For wood I can name the expected source precisely. After Jacob's first load, Tree_7 holds 23, so it is still the nearest tree with stock, and Jacob's target after delivery should again have Tree_7 as its parent. The lab is a single terminal, so John returns to LabTerminal. Wastes_0 still holds 36 after Juliett's first load of 4, so she returns there. GrowFood also has a window where the terminal is broken and John's load holds still for 3 seconds. I add a check there that John does not wander off and still targets LabTerminal. Without it, the test cannot tell "halted at the lab" from "sent elsewhere".

For food and scrap I want the redirect and capacity cases without copying the wood block twice. I choose an xUnit Theory with one row per resource. Xunit is already imported, and InlineData can carry the Player.Action enum values directly. The body needs three things per resource: the deliver action, the container's stock and capacity, and a way to set the stock. The containers' static type is not something I want to name in the test. So a small helper hands these out as Func<int> and Action<int> lambdas that read GameManager.FoodContainer or GameManager.ElectroContainer on every call. An unknown order throws an ArgumentException right away, so a typo in a row fails at the start and does not wait through a long Until. Inside this class, Action<int> is System.Action; the enum is always written as Player.Action, so the two do not clash.

I also considered folding wood into the same Theory and deleting the wood block from OrdersTheCodeRedirects. But that block asserts the delivery target literally as WoodContainer. The Theory cannot do the same for food, because the natural food delivery target is not pinned anywhere in the suite. So I leave the wood block alone and only sharpen it with the return-to-Tree_7 check. The Theory covers food and scrap.

Without a literal container name, the Theory needs another way to check where the redirected order goes. It records the parent of TargetNode at the first, natural delivery. It then requires the redirected order to aim at that same parent. This shows the redirect sends the colonist where an ordinary full load would go, and it relies on no name I do not know.

Here is the capacity case for John's food loop, whose full load is 3. With the fridge stock set to capacity minus one, only one unit fits. Today no test runs this path. With the Theory, John must return to WorkFood with the stock between capacity minus two and capacity, and his target must be LabTerminal again. The one-unit margin copies the wood case, where a unit may burn. For food a colonist eating could take a unit, and scrap may be used by a repair. The comment says the colony may use a unit instead of naming burning.

The source-exhaustion case comes from EmptiedTreesAndHeaps. That test only covers emptying everything, where targets fall back to Tree_0 and Wastes_5. No test covers the common case of the tree or heap in use running dry while others still hold stock. A second Theory with a Jacob/Tree_7 row and a Juliett/Wastes_0 row waits until the colonist is doing the action at that source. It then sets only that Tree's or Wastes' ResourcesCount to 0 and waits for a target whose parent is another node of the same kind. I do not claim which tree or heap is next, only that it differs and shares the prefix. The condition reads Parent once into a local and checks for null before StartsWith, because the target can pass through a container node or be empty during the switch.

WaitStandsStill shows that Wait clears TargetNode and that Juliett stays put for 3 seconds. It does not show that she can leave that state. A colonist stuck after Wait would pass. After the standstill, the test gives WorkElectro again and asserts the action and the Wastes_0 target at once, since Order takes effect synchronously elsewhere in the suite. It then waits for DumpElectro, which can only come after she actually collects a load.

The scholar test sets three skills to 1 and battery to 0.98, so learning battery is the last step, and it asserts the unlock. It never shows the unlock holding back. An implementation that unlocks scholar whenever any skill reaches 1 would pass. The new Fact keeps Kate's WoodSkill at 0.5 and the other two at 1, with battery at 0.98 learning to 1. The expected result is BatterySkill 1, WoodSkill still 0.5, a return to WorkBattery as in the existing test, and scholar not unlocked.

Edge cases in the new tests are mostly about timing. Every wait goes through Until, so a slow loop gives a failed assertion, not a hang. The Theories start with an Order even for colonists already at that work, which ChopWood shows is harmless. The second Order in the redirect Theory is given only after Until has seen the deliver action, so it always meets a full load.

Nothing outside the tests changes. Every new check uses members the suite already reads or sets: TargetNode, doingAction, the skills, ResourcesCount, MaxCapacityOnCurrentLevel, Unlocked and Parent. No existing assertion is loosened or removed.

@@ -42,6 +42,35 @@
         // Work nodes sit under the object they belong to, so this names the object, such as
         // Tree_7. A node with no parent gives its own name, and a null node gives null.
         return node == null ? null : node.transform.parent == null ? node.name : node.transform.parent.name;
+    }
+
+    /// <summary>
+    /// Gives, for a food or scrap work order, the action that delivers its load and the stock and
+    /// capacity of the container the load goes to, with a way to set that stock.
+    /// </summary>
+    static void Loop(string work, out Player.Action dump, out Func<int> stock, out Func<int> capacity, out Action<int> fill)
+    {
+        // The containers are read through GameManager on every call, so the lambdas follow the
+        // container the game holds at the time. An order with no delivery here fails at once
+        // rather than in the middle of a long wait.
+        if (work == "WorkFood")
+        {
+            dump = Player.Action.DumpFood;
+            stock = () => GameManager.FoodContainer.ResourcesCount;
+            capacity = () => GameManager.FoodContainer.MaxCapacityOnCurrentLevel;
+            fill = n => GameManager.FoodContainer.ResourcesCount = n;
+        }
+        else if (work == "WorkElectro")
+        {
+            dump = Player.Action.DumpElectro;
+            stock = () => GameManager.ElectroContainer.ResourcesCount;
+            capacity = () => GameManager.ElectroContainer.MaxCapacityOnCurrentLevel;
+            fill = n => GameManager.ElectroContainer.ResourcesCount = n;
+        }
+        else
+        {
+            throw new ArgumentException("No delivery for the order " + work);
+        }
     }
 
     [Fact]
@@ -105,6 +134,9 @@
         Assert.Equal(7, Gained(() => GameManager.WoodContainer.ResourcesCount, () => jacob.CurrentAction == Player.Action.DumpWood));
         Assert.Equal(Player.Action.WorkWood, jacob.CurrentAction);
         Assert.Equal(0f, jacob.woodCount);
+        // Tree_7 still holds stock, so after the delivery Jacob heads back to it and not to the
+        // container he just emptied his load into.
+        Assert.Equal("Tree_7", Parent(jacob.TargetNode));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -122,11 +154,14 @@
         float load = john.foodCount;
         Host.Wait(3);
         Assert.Equal(load, john.foodCount);
+        // The halt keeps John at the lab: he waits at the terminal rather than being sent away.
+        Assert.Equal("LabTerminal", Parent(john.TargetNode));
         GameManager.LabTerminal.IsBroken = false;
         Assert.True(Until(() => john.CurrentAction == Player.Action.DumpFood));
         Assert.Equal(3f, john.foodCount);
         Assert.Equal(3, Gained(() => GameManager.FoodContainer.ResourcesCount, () => john.CurrentAction == Player.Action.DumpFood));
         Assert.Equal(Player.Action.WorkFood, john.CurrentAction);
+        Assert.Equal("LabTerminal", Parent(john.TargetNode));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -142,6 +177,8 @@
         Assert.Equal("ElectroContainer", Parent(juliett.TargetNode));
         Assert.Equal(4, Gained(() => GameManager.ElectroContainer.ResourcesCount, () => juliett.CurrentAction == Player.Action.DumpElectro));
         Assert.Equal(Player.Action.WorkElectro, juliett.CurrentAction);
+        // Wastes_0 still holds 36, so Juliett goes back to the same heap for the next load.
+        Assert.Equal("Wastes_0", Parent(juliett.TargetNode));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -155,6 +192,34 @@
         Order("Juliett", "WorkElectro");
         Assert.Equal("Tree_0", Parent(Colonist("Jacob").TargetNode));
         Assert.Equal("Wastes_5", Parent(Colonist("Juliett").TargetNode));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData("Jacob", "WorkWood", "Tree_7", "Tree_")]
+    [InlineData("Juliett", "WorkElectro", "Wastes_0", "Wastes_")]
+    public void EmptyingTheSourceInUseSendsTheColonistToAnotherOfItsKind(string name, string work, string source, string kind)
+    {
+        Player colonist = Colonist(name);
+        Order(name, work);
+        Assert.True(Until(() => colonist.doingAction && Parent(colonist.TargetNode) == source));
+        // Only this one tree or heap is emptied. The others keep their stock, so the colonist
+        // must leave for another of the same kind.
+        if (kind == "Tree_")
+        {
+            SceneKit.Find(source).GetComponent<Tree>().ResourcesCount = 0;
+        }
+        else
+        {
+            SceneKit.Find(source).GetComponent<Wastes>().ResourcesCount = 0;
+        }
+        // The target may pass through a container or be empty while the colonist switches, so
+        // the name is checked for null before its prefix.
+        Assert.True(Until(() =>
+        {
+            string at = Parent(colonist.TargetNode);
+            return at != null && at != source && at.StartsWith(kind);
+        }));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -213,6 +278,24 @@
         Assert.True(Until(() => kate.CurrentAction == Player.Action.WorkBattery));
         Assert.Equal(1f, kate.BatterySkill);
         Assert.True(Unlocked(GameServicesManager.AchievementsID.scholar));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void LearningASkillToOneLeavesScholarLockedWhileAnotherSkillIsBelowOne()
+    {
+        Player kate = Colonist("Kate");
+        // Wood stays at 0.5, so battery reaching 1 is not the last skill and must unlock nothing.
+        kate.WoodSkill = 0.5f;
+        kate.FoodSkill = kate.ElectroSkill = 1f;
+        kate.BatterySkill = 0.98f;
+        Order("Kate", "LearnBattery");
+        Assert.Equal("LearnTerminal", Parent(kate.TargetNode));
+        Assert.True(Until(() => kate.CurrentAction == Player.Action.WorkBattery));
+        Assert.Equal(1f, kate.BatterySkill);
+        // Learning battery leaves the other skills as they were.
+        Assert.Equal(0.5f, kate.WoodSkill);
+        Assert.False(Unlocked(GameServicesManager.AchievementsID.scholar));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -271,6 +354,12 @@
         Vector3 at = juliett.transform.position;
         Host.Wait(3);
         Assert.Equal(at, juliett.transform.position);
+        // Wait is left by any other order: Juliett takes up scrap again from where she stood and
+        // goes on to fill a load.
+        Order("Juliett", "WorkElectro");
+        Assert.Equal(Player.Action.WorkElectro, juliett.CurrentAction);
+        Assert.Equal("Wastes_0", Parent(juliett.TargetNode));
+        Assert.True(Until(() => juliett.CurrentAction == Player.Action.DumpElectro));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -310,6 +399,8 @@
         wood.ResourcesCount = wood.MaxCapacityOnCurrentLevel - 1;
         Assert.True(Until(() => jacob.CurrentAction == Player.Action.WorkWood));
         Assert.InRange(wood.ResourcesCount, wood.MaxCapacityOnCurrentLevel - 2, wood.MaxCapacityOnCurrentLevel);
+        // Stopping at capacity sends Jacob back to the tree he loaded at.
+        Assert.Equal("Tree_7", Parent(jacob.TargetNode));
 
         // Rest with no working capsule waits in the capsule queue.
         Player juliett = Colonist("Juliett");
@@ -325,4 +416,32 @@
         Assert.False(juliett.isHealing);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Theory]
+    [InlineData("John", "WorkFood", Player.Action.WorkFood, "LabTerminal")]
+    [InlineData("Juliett", "WorkElectro", Player.Action.WorkElectro, "Wastes_0")]
+    public void FoodAndScrapGoStraightToDeliveryWithAFullLoadAndStopAtCapacity(string name, string work, Player.Action working, string source)
+    {
+        Player colonist = Colonist(name);
+        Player.Action dump;
+        Func<int> stock, capacity;
+        Action<int> fill;
+        Loop(work, out dump, out stock, out capacity, out fill);
+        Order(name, work);
+        // The load fills by itself, so the repeated order below meets a full load. The target of
+        // this first, unforced delivery is kept to compare the redirected one with.
+        Assert.True(Until(() => colonist.CurrentAction == dump));
+        string delivery = Parent(colonist.TargetNode);
+        Order(name, work);
+        Assert.Equal(dump, colonist.CurrentAction);
+        Assert.Equal(delivery, Parent(colonist.TargetNode));
+        // One unit below capacity makes the delivery stop almost at once, and the range allows one
+        // unit to be used by the colony meanwhile.
+        fill(capacity() - 1);
+        Assert.True(Until(() => colonist.CurrentAction == working));
+        Assert.InRange(stock(), capacity() - 2, capacity());
+        // Stopping at capacity sends the colonist back to the source it loaded at.
+        Assert.Equal(source, Parent(colonist.TargetNode));
+        Assert.Empty(EngineHost.Errors);
+    }
 }
